When a user-defined chapter's file is missing from the edit folder, the main form shows the import hint. The shared editor is still told to open that missing file, and leaving the chapter still saves whatever the editor holds. A chapter file without an extension has the opposite problem: the document panel appears, but loading fails before the editor receives the file.

The editor should load exactly those chapter files that are on disk, with or without an extension. Leaving a chapter whose file is still missing should save nothing. If the file has been imported meanwhile, leaving should save as it does today.

The chapter makes two decisions on entry that ought to agree, but at present they are made separately. `File.Exists(filePath)` chooses between the document panel and the hint that the file does not exist. The work delegate passed to `RefreshDataHandle` then decides whether to load, and its only condition is that `ChapterInfo.FilePath` is not empty. A path that is set but points to nothing therefore gets the hint and is also sent to `FrmMain.RefreshData`.

A concrete case shows the mismatch. Suppose `Consts.EditPath` is `C:\Work\Edit` and both path members of the chapter hold `7.docx`, which is not on disk. `File.Exists` returns false, so `SetPanelVisibility(true, false)` runs and the hint text is set. The delegate still builds a parameter string containing `fileName=7.docx`, logs it and calls `RefreshData(param)`. What the editor does with a missing file is its own matter, but nothing good can come of it: it probably either fails or ends up with a document that the user never sees.

Leaving the chapter makes this worse. `MenuNavigationBeforeHandle` starts `SaveDocument` whenever `FrmMain` is not null, regardless of whether this chapter ever had a document. The user has been looking at an import hint, so there is nothing of this chapter to save, and the editor's content belongs either to a failed load or to another chapter.

The second fault runs the other way. The delegate computes `extension` with `Path.GetExtension` and then calls `Replace(extension, "")` on the file name. For a file named `appendix`, `GetExtension` returns an empty string, and `string.Replace` throws an `ArgumentException` when the old value is empty. The file exists, so the document panel is already chosen, yet the exception comes before the parameter string is built and `RefreshData` is never reached. The resulting `fileName` local is not used by the `string.Format` call, which passes `ChapterInfo.FilePath` itself, so the failing computation serves no purpose.

I could replace the `Replace` call with `Path.GetFileNameWithoutExtension`, which handles a name without an extension. That would only make an unused value safe to compute. Dropping both locals removes the failure and leaves every field of the parameter string as it is. For `appendix`, the delegate then gets as far as `RefreshData` with `fileName=appendix`, and for a name such as `7.docx` that is on disk the string is the same as before.

For the missing file, I take the result of `File.Exists` once, in a local `fileExists`, and let both the panel choice and the delegate use it. Calling `File.Exists` again inside the delegate is the obvious alternative, but the two answers could then differ if the file appears or disappears in between, and the user would again see one state while the editor is in another. With one captured value, the `7.docx` example shows the hint and makes no `RefreshData` call.

I do not want to skip the whole delegate for a missing file. Today the editor is created, subscribed to `UpdateCurrentChapterMaterialIDHandle` and embedded in `pnlContent` even in that case. The hint invites the user to import material or a file, and the import code in the main form may well expect `FrmMain` to exist by then. So I keep those steps for every non-empty `FilePath` and make only the load conditional. Moving the creation, subscription and embedding into `EmbedEditor` makes that split plain in the delegate. The remove-then-add order of the event subscription has to survive the move, because it prevents duplicate handlers.

Not loading has a consequence that I must deal with on leaving. If the user comes from a chapter with a document, the shared editor now keeps that earlier document while the hint is displayed. An unconditional save on leaving would write that other document a second time, under a chapter it does not belong to. The load condition and the save condition therefore have to change together.

To do that, the chapter needs to remember what it found on entry. I keep the full path of the missing file in a field, `missingFilePath`, and set it to null when the file is on disk. Every entry that reaches the check assigns it again, so an earlier visit does not leave a stale value behind. A null field means that saving works as it does now, which is the safe default if the object that handles leaving has never been through the check.

A plain boolean would be simpler, but it would be wrong after an import. The user may enter the chapter without a file, use one of the import commands, edit the result and then move on. Whether the import navigates into the chapter again or loads the editor directly still has to be checked. In the second case, a boolean set on entry would suppress the save and lose the user's work. With the path stored, `IsChapterFileStillMissing` looks at the disk again on leaving and holds back the save only if the file is still absent.

One border case remains: a file may be imported without being loaded into the editor. The save then runs on leaving, exactly as it does today, with whatever document the editor holds. I accept that, because an unneeded save is far less harmful than a skipped one that should have happened. `MenuNavigationBeforeHandle` keeps returning true in all cases, so navigation is never blocked by the new condition.

An empty path fits the same rule. With `filePath` empty, the combined path ends in the directory separator, `File.Exists` returns false, and the hint appears as before. The delegate still does nothing when `FilePath` is empty, and leaving no longer triggers a save. The comment at the top of the file describes a save that depends only on an editor existing, and the one in the leaving method names no condition for the save, so they need to state the new condition.

Tests should pin down four situations. An existing `7.docx` leads to one `RefreshData` call with the same parameters as now, and to a save on leaving. A missing `7.docx` leads to the hint, an embedded editor, no `RefreshData` call and no save. A file that is missing on entry but created before leaving does get the save. An existing `appendix` reaches `RefreshData` without an `ArgumentException`. The editor is a form, so checking this probably means stepping through the application by hand unless the main form can be substituted.

@@ -1,10 +1,11 @@
 /*
  * Chapter state for navigation items whose name matches no Chapter class; it opens the chapter's
  * file from the edit folder in the shared FrmMain document editor. Leaving the chapter saves the
- * editor's document through RefreshDataHandle when an editor exists. Entering it checks whether
- * the chapter file is on disk, which decides between the document panel and the empty-document
- * hint. Then, inside the RefreshDataHandle work delegate, it builds a query-style parameter string
- * and passes it to FrmMain.RefreshData.
+ * editor's document through RefreshDataHandle when an editor exists, unless the chapter file was
+ * missing on entry and is still missing. Entering it checks whether the chapter file is on disk,
+ * which decides between the document panel and the empty-document hint. Then, inside the
+ * RefreshDataHandle work delegate, it embeds the editor, and for a file that is on disk it passes
+ * a query-style parameter string to FrmMain.RefreshData.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
 {
     public class ChapteruserDefinedChapter : IChpater
     {
+        #region 私有字段
+
+        // Full path of the chapter file if it was missing when the chapter was entered, or null if
+        // it was on disk.
+        private string missingFilePath;
+
+        #endregion
+
         #region 构造函数
 
         public ChapteruserDefinedChapter(NavigationControl context)
@@ -31,8 +40,9 @@
         #region  重写公共方法 Override public methods
         public override bool MenuNavigationBeforeHandle(NavigationUserControl navigationControl)
         {
-            // Returns true whether or not a save was started.
-            if (Context.ApplicationMainForm.FrmMain != null)
+            // Returns true whether or not a save was started. Nothing is saved while the chapter
+            // file is missing, because the editor was never given a document of this chapter.
+            if (Context.ApplicationMainForm.FrmMain != null && !IsChapterFileStillMissing())
             {
                 RefreshDataHandle(
                     new Comm.Controls.Asynchronous.AsynchLoader.DelegateThread(
@@ -51,9 +61,12 @@
                 Context.ApplicationMainForm.LoadData();
                 // 总的路径包括Edit文件夹路径和navigationControl.ChapterInfo.filePath的路径
                 string filePath = Consts.EditPath + Path.DirectorySeparatorChar + navigationControl.ChapterInfo.filePath;
-                // The file on disk decides which panel is shown. A missing file shows the import
-                // hint instead.
-                if (File.Exists(filePath))
+                // The file on disk decides which panel is shown and whether the editor loads it.
+                // A missing file shows the import hint instead. The disk is checked only once, so
+                // that the panel and the editor cannot disagree.
+                bool fileExists = File.Exists(filePath);
+                missingFilePath = fileExists ? null : filePath;
+                if (fileExists)
                 {
                     Context.ApplicationMainForm.SetPanelVisibility(false, true);
                 }
@@ -68,8 +81,6 @@
                     // embedded or loaded.
                     if (!string.IsNullOrEmpty(navigationControl.ChapterInfo.FilePath))
                     {
-                        string extension = Path.GetExtension(navigationControl.ChapterInfo.FilePath);
-                        string fileName = Path.GetFileName(navigationControl.ChapterInfo.FilePath).Replace(extension, "");
                         // Fields are joined as key=value pairs separated by '&'. fileName carries
                         // the full FilePath, and templateTypeCode carries ChapterInfo.Name.
                         string param = string.Format("templatePath={0}&fileName={1}&fileid={2}&templateType={3}&templateTypeCode={4}&professionalTypeCode={5}",
@@ -79,19 +90,14 @@
                             Consts.templateType,
                             navigationControl.ChapterInfo.Name,
                             Consts.professionalTypeCode);
-                        if (Context.ApplicationMainForm.FrmMain == null)
+                        EmbedEditor();
+                        // A missing file is not handed to the editor. The editor is embedded all
+                        // the same, so that it is ready when the user imports a file.
+                        if (fileExists)
                         {
-                            // Created on first need and then shared. ChapterContract and this
-                            // class save its document when they are left.
-                            Context.ApplicationMainForm.FrmMain = new FrmMain(string.Empty);
+                            Comm.Library.LogHelper.WriteLog("启动模板文件参数：" + param);
+                            Context.ApplicationMainForm.FrmMain.RefreshData(param);
                         }
-                        // Removing before adding leaves exactly one subscription to the main
-                        // form's material-ID handler across repeated visits.
-                        Context.ApplicationMainForm.FrmMain.UpdateMaterialChapterIDHandle -= Context.ApplicationMainForm.UpdateCurrentChapterMaterialIDHandle;
-                        Context.ApplicationMainForm.FrmMain.UpdateMaterialChapterIDHandle += Context.ApplicationMainForm.UpdateCurrentChapterMaterialIDHandle;
-                        FrmMainControl.FrmMainControlManager().EmbedControl(Context.ApplicationMainForm.FrmMain, Context.ApplicationMainForm.pnlContent);
-                        Comm.Library.LogHelper.WriteLog("启动模板文件参数：" + param);
-                        Context.ApplicationMainForm.FrmMain.RefreshData(param);
                     }
                 }),
                     string.Format("正在更新{0}文件，请稍等......", navigationControl.Title)
@@ -109,6 +115,33 @@
         }
 
         /// <summary>
+        /// 准备共享编辑器并嵌入内容面板
+        /// </summary>
+        private void EmbedEditor()
+        {
+            if (Context.ApplicationMainForm.FrmMain == null)
+            {
+                // Created on first need and then shared. ChapterContract and this
+                // class save its document when they are left.
+                Context.ApplicationMainForm.FrmMain = new FrmMain(string.Empty);
+            }
+            // Removing before adding leaves exactly one subscription to the main
+            // form's material-ID handler across repeated visits.
+            Context.ApplicationMainForm.FrmMain.UpdateMaterialChapterIDHandle -= Context.ApplicationMainForm.UpdateCurrentChapterMaterialIDHandle;
+            Context.ApplicationMainForm.FrmMain.UpdateMaterialChapterIDHandle += Context.ApplicationMainForm.UpdateCurrentChapterMaterialIDHandle;
+            FrmMainControl.FrmMainControlManager().EmbedControl(Context.ApplicationMainForm.FrmMain, Context.ApplicationMainForm.pnlContent);
+        }
+
+        /// <summary>
+        /// 进入章节时缺失的文件是否仍然不存在
+        /// </summary>
+        private bool IsChapterFileStillMissing()
+        {
+            // The disk is checked again because the file may have been imported since entry.
+            return missingFilePath != null && !File.Exists(missingFilePath);
+        }
+
+        /// <summary>
         /// 回调处理
         /// </summary>
         private void CallBackHandle()
